A death record parsed from a Baseball-Reference bio page never has a cause of death. The `CauseOfDeath` property is public, so callers and tests can read it, but the parser never sets it and it is always null, even when the page states the cause.

The parser should read the cause of death when the page gives one, whether the label is plain or links to the bio section. The result should be clean text without markup, stray spacing or a trailing full stop. Pages without a cause must parse exactly as they do now.

`DeathInfo` declares five properties. `FromBaseballReferenceHtml` fills four of them in its object initializer: `DateOfDeath`, `PlaceOfDeath`, `BurialSite` and `BurialCity`. `CauseOfDeath` is never assigned anywhere in the method, so every `DeathInfo` the parser builds has a null cause. Other code holds the result on a person and reads `DateOfDeath` for ages. To anyone using the class, the property looks like supported data that is simply always missing. The gap is in the parser, not in the model.

The method already has a clear pattern for optional fields. Each field is one `Utils.GetTextBetween` call that starts at `startPos`, with an opening marker and a closing marker. A null result means the field is absent. The burial block uses a label of the form `<strong><a href="/bio/#all_location-of-burial">Buried</a>:</strong>` and closes on `</p>`, so each labelled fact on the bio page probably sits in its own paragraph. I follow the same shape for the cause: a strong label, then text up to `</p>`.

I keep two label forms and try them in order. The first is linked like the burial label, pointing at `#all_cause-of-death`. The second is a plain `<strong>Cause of Death:</strong>`. Matching only the linked form would silently miss pages that write the label without the anchor, which is the same silent-null problem I am fixing. The labels go into a small static array next to the properties, with the `</p>` terminator as a constant. A future third form is then one more array entry.

I put the search into a private static helper, `FindCauseOfDeath`, rather than inlining it like the place and burial blocks. The reason is `endPos`. Every search in the method writes into the same `out endPos`. The doc comment promises that `endPos` ends as the end reported by the last search that ran, which is the burial search on success.

A caller parses the death data with `startPos` and `endPos` and probably continues scanning from `endPos`. I do not want a new search to change that value. The helper gives each `GetTextBetween` call its own local `causeEnd` and never touches `endPos`. I also place the call before the burial search, so the burial search still assigns `endPos` last. On a successful parse, `endPos` is exactly what it is today. The doc comment now says there are four searches and that the cause search does not move `endPos`.

Cleaning the cause text needs more than the burial cleanup, which only swaps `&nbsp;`, makes one pass over doubled spaces and trims. A cause is free text that may contain a link around the diagnosis and may wrap across lines in the markup. So the helper:
- turns `&nbsp;`, carriage returns, line feeds and tabs into plain spaces;
- strips tags through `Utils.StripHtmlTags`, the same routine the place of death uses;
- collapses runs of spaces in a loop, since one `Replace("  ", " ")` pass leaves pairs behind when it meets three or more spaces;
- trims the result and drops one trailing full stop, because the cause is a label-like value and not a sentence.

An empty result after cleaning counts as absent. In that case the helper tries the next label and finally returns null, so an empty paragraph never becomes an empty-string cause.

An example shows the effect. Take a page with a `data-death="2020-05-06"` attribute, a `deathPlace` span reading `in&nbsp;Austin, TX`, and a paragraph `<p><strong><a href="/bio/#all_cause-of-death">Cause of Death</a>:</strong> <a href="/bio/heart">Heart attack</a>.</p>`. Today the result has date 2020-05-06, place "Austin, TX" and a null `CauseOfDeath`. With the change, the text between the linked label and `</p>` is ` <a href="/bio/heart">Heart attack</a>.`. After tag stripping it is probably ` Heart attack.`, and after trimming and dropping the stop it becomes "Heart attack". The date and place are unchanged.

A second example uses the plain label: `<p><strong>Cause of Death:</strong>   Complications\n of  pneumonia</p>`. The linked label is not found, so the first iteration continues. The plain label yields text whose line feed becomes a space and whose runs collapse. The result is "Complications of pneumonia". Today that page also gives a null cause.

When neither label appears, both `GetTextBetween` calls return null and the helper returns null. The initializer then sets `CauseOfDeath = cause`, which is null, so `CauseOfDeath` stays null as before. Nothing about date, place or burial handling changes in that case: the place block and the burial block are untouched. The assertion on `dateOfDeath` and the early `return null` when `dod` is null also stay as they are. A page with no `data-death` attribute still returns null before any cause search runs, so the existing `<p>alive</p>` expectation holds.

There is one edge case to consider. The search starts at `startPos` and not at the death date, so in principle a cause label elsewhere on the page after `startPos` could be picked up. That is the same exposure the place and burial searches already accept, and the class comment states this order-independence on purpose. I keep the behaviour consistent rather than narrowing only this search.

The trailing-stop rule removes exactly one final period and then trims. A cause ending in an abbreviation would lose its last dot. I consider that acceptable for this field and simpler than guessing at abbreviations. Only an `EndsWith(".")` check guards it, so text without a final stop is untouched.

Nothing else in the class needs to change for this. `Clone` and `CloneMe` use `MemberwiseClone`, which already copies `CauseOfDeath` along with the other strings. `ToString` prints only the date and place, and I leave it alone so its output stays the same. The class comment gets one more sentence about the cause and the two label forms, so it keeps describing what the parser looks for.

The tests should pin several things:
- A page with the linked label gives "Heart attack".
- A page with the plain label and messy whitespace gives the collapsed text.
- A page with no cause leaves `CauseOfDeath` null while burial site and city still parse as they do now.
- `endPos` on a page that has both a cause and a burial paragraph equals the value the burial search reports, whichever comes first on the page.
- A cause paragraph that is empty after cleaning yields null rather than an empty string.

@@ -1,7 +1,8 @@
 /*
  * Parses a person's death details out of a Baseball-Reference bio page into a DeathInfo, and
- * returns null when the page has no death date. The date, the place of death and the burial text
- * are each searched for from the same start position, so their order on the page does not matter.
+ * returns null when the page has no death date. The date, the place of death, the cause of death
+ * and the burial text are each searched for from the same start position, so their order on the
+ * page does not matter. The cause of death is read under either the linked or the plain label.
  * The burial city may take its last part from the place of death. Clone and CloneMe make shallow
  * member copies.
  */
@@ -18,11 +19,22 @@
         public string CauseOfDeath { get; set; }
         public string BurialSite { get; set; }
         public string BurialCity { get; set; }
+
+        // Labels that introduce the cause of death on a bio page, tried in order. The linked form
+        // matches the way the burial label is written; the plain form covers pages without the link.
+        private static readonly string[] CauseOfDeathLabels =
+        {
+            "<strong><a href=\"/bio/#all_cause-of-death\">Cause of Death</a>:</strong>",
+            "<strong>Cause of Death:</strong>"
+        };
+
+        private const string CauseOfDeathEnd = "</p>";
         
         /// <summary>
-        /// Returns null when no data-death attribute follows startPos. Each of the three searches
+        /// Returns null when no data-death attribute follows startPos. Each of the four searches
         /// starts at startPos, not at the previous match. endPos ends up as the end reported by the
-        /// last search that ran, which is the burial search on success.
+        /// last search that ran into it, which is the burial search on success; the cause of death
+        /// search keeps its own end position and never moves endPos.
         /// </summary>
         public static DeathInfo FromBaseballReferenceHtml(string html, int startPos, out int endPos)
         {
@@ -62,6 +74,10 @@
                     pod = pod.Substring(3);
                 }
             }
+
+            // The cause of death is optional: a page without it still gives a DeathInfo, with
+            // CauseOfDeath left null.
+            var cause = FindCauseOfDeath(html, startPos);
 
             var buried = (
                 "<strong><a href=\"/bio/#all_location-of-burial\">Buried</a>:</strong>"
@@ -107,9 +123,50 @@
             {
                 DateOfDeath = dateOfDeath,
                 PlaceOfDeath = pod,
+                CauseOfDeath = cause,
                 BurialSite = burialSite,
                 BurialCity = burialCity
             };
+        }
+
+        /// <summary>
+        /// Searches from startPos for the cause of death under each label in turn and returns the
+        /// first non-empty text found, or null. Tags are stripped, non-breaking spaces and line
+        /// breaks become plain spaces, runs of spaces collapse to one and a single trailing period
+        /// is dropped, so a linked "Heart attack." becomes "Heart attack".
+        /// </summary>
+        private static string FindCauseOfDeath(string html, int startPos)
+        {
+            foreach (var label in CauseOfDeathLabels)
+            {
+                int causeEnd;
+                var cause = Utils.GetTextBetween(html, startPos, label, CauseOfDeathEnd, out causeEnd);
+                if (cause == null)
+                {
+                    continue;
+                }
+
+                cause = Utils.StripHtmlTags(
+                    cause.Replace("&nbsp;", " ").Replace("\r", " ").Replace("\n", " ").Replace("\t", " ")
+                    );
+                while (cause.Contains("  "))
+                {
+                    cause = cause.Replace("  ", " ");
+                }
+
+                cause = cause.Trim();
+                if (cause.EndsWith("."))
+                {
+                    cause = cause.Substring(0, cause.Length - 1).TrimEnd();
+                }
+
+                if (cause.Length > 0)
+                {
+                    return cause;
+                }
+            }
+
+            return null;
         }
 
         public override string ToString()
